The bordered sprite storage keeps one handle per flip combination. When a second handle arrives for a combination that is already filled, the earlier handle is overwritten and forgotten. Nothing ever releases it afterwards, so whatever it holds stays loaded for as long as the program runs. The storage should keep track of every handle it has been given, and releasing the storage should release all of them. Lookups should still return the newest handle for each combination. The debug dump should also list the older handles, so a leak of this kind can be seen.

Today the storage is a fixed array of four `AtlasMakerCacheSpriteHandle` references, one per combination of horizontal and vertical flip. `Add` casts the incoming handle, picks a slot with a chain of tests on `m_HorizontalFlip` and `m_VerticalFlip`, and assigns it. The comment in `Add` states the consequence plainly: a later handle replaces whatever the slot held. `ReleaseAll` then walks the four slots, calls `Release` on each non-null one and clears the array.

That is where the handle goes missing. Suppose handle A with horizontal true and vertical false is added, then handle B with the same flags. Both land in slot 1, and after the second call the slot holds only B. `ReleaseAll` calls `B.Release()` and clears the array, so `A.Release()` is never called. Its load count never drops, and whatever it keeps alive in the atlas cache probably stays alive too. The storage is the only place that knew about A, and it dropped the reference without a word.

One obvious fix is to release the old handle inside `Add` at the moment it is displaced. I don't want that. A displaced handle was handed out earlier and may still be in use by whoever loaded it. Releasing it at that point could pull a sprite out from under a live user. Ignoring the second handle and keeping the first is also wrong, because callers that add a handle probably expect `Find` to return it from then on. That is the current contract, and I keep it.

So each slot becomes a list of handles instead of a single reference. The last entry is the current one, which `Find` returns. The earlier entries are kept only so that `ReleaseAll` can release them. This keeps what `Find` returns exactly as it is today and closes the leak at the point where the storage is torn down. That is the point at which releasing everything is already expected. The array of lists is still sized by `HANDLE_COUNT`. Lists are created lazily on first use, so an unused flip combination costs nothing beyond a null entry, just as before. This needs `System.Collections.Generic` among the imports.

The slot mapping is now needed by both `Add` and `Find`, and today it is written out twice. The two copies are only correct because they happen to test in the same order. Since both methods are being rewritten anyway, I move the mapping into one private static method that returns 0, 1, 2 or 3 for the four combinations. Both callers then go through it. The mapping itself does not change: no flip gives 0, horizontal only gives 1, vertical only gives 2, and both give 3.

Adding the same handle object twice needs care. If it simply appended, the list would hold the same reference twice, and `ReleaseAll` would release it twice, which is worse than the leak. Before appending, `Add` therefore removes the handle from the slot's list if it is already there. The handle then sits once, at the end, and becomes the current one again. For example, after adding A, then B, then A again, the slot holds B then A, and `Find` returns A. That matches what the present code does for the same sequence. `List.Remove` goes through `Equals`. The handles probably rely on reference equality, but that still has to be checked in the handle class.

Null handles cannot reach a list. Casting null gives null, and reading `m_HorizontalFlip` on it throws before anything is stored. That is the same failure as today, so `ReleaseAll` does not need a null check per entry. It only needs one per slot, for slots that were never used. The invalid-cast behaviour for other handle types is unchanged because the cast is untouched.

`Find` still ignores `aPivotOverride`, as the class header says. It returns null when the slot has no list or an empty list, and otherwise returns the last entry. With A and then B added under horizontal true, vertical false, `Find(true, false, anything)` returns B, exactly as today. `Find(false, false, anything)` on the same storage returns null, also as today.

`ReleaseAll` releases every handle in every slot, oldest first within each slot, then clears the array back to nulls. In the A and B example it now calls `A.Release()` and then `B.Release()`, where today it calls only `B.Release()`. This is the one behavioural difference callers will notice, and it is the point of the work. Clearing the array drops the lists entirely, so a storage that is reused after `ReleaseAll` starts from empty slots.

`DebugPrintInfos` keeps its line format for the current handle of each slot: index, the two flags and the load count. It also prints the older handles of the slot, each marked as replaced, so the dump shows which handles are only waiting for release. For a slot with just one handle the output is byte for byte what it is now.

The comments have to follow the code. The class header no longer describes four single slots. The comment in `Add` about replacement is now false. The `Find` summary should mention the shared mapping and the newest-wins rule, and the `ReleaseAll` summary should say that older handles are released too.

A test should pin down four things. First, adding two handles with the same flags and then calling `ReleaseAll` releases both, and releases each exactly once. Second, `Find` returns the most recent one. Third, re-adding an earlier handle makes it current again without duplicating it. Fourth, the four flag combinations still map to four independent slots. A last check is that `ReleaseAll` on an empty storage does nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
- * Keeps up to four cached sprite handles in fixed slots, one for each combination of flip flags,
- * and ignores the pivot override.
+ * Keeps cached sprite handles in four fixed slots, one for each combination of flip flags,
+ * and ignores the pivot override. A slot remembers every handle it was given, so that a
+ * handle replaced by a later one is still released with the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -15,95 +17,125 @@
         /// </summary>
         private const UInt16 HANDLE_COUNT = 4;
 
-        private readonly AtlasMakerCacheSpriteHandle[] m_SpriteVariations
-          = new AtlasMakerCacheSpriteHandle[HANDLE_COUNT];
+        /// <summary>
+        /// The last handle of each list is the one Find returns. Earlier ones are kept only so
+        /// that ReleaseAll can release them. A slot that was never used stays null.
+        /// </summary>
+        private readonly List<AtlasMakerCacheSpriteHandle>[] m_SpriteVariations
+          = new List<AtlasMakerCacheSpriteHandle>[HANDLE_COUNT];
 
         #region Public methods
 
         public void Add(AbstractAtlasMakerCacheHandle<Sprite> aHandle)
         {
-            // The cast throws InvalidCastException for any other handle type. The slot is chosen
-            // as 0 for no flip, 1 for horizontal only, 2 for vertical only and 3 for both. For
-            // example, horizontal true and vertical false fails the first test and passes the
-            // second, giving slot 1. A later handle replaces whatever the slot held.
+            // The cast throws InvalidCastException for any other handle type. A later handle
+            // becomes the one Find returns for its slot, but the earlier ones stay in the slot
+            // so ReleaseAll can still release them. Adding the same handle again keeps a single
+            // entry and only moves it to the end, so it is never released twice.
             var sprite = (AtlasMakerCacheSpriteHandle) aHandle;
-            if (!sprite.m_HorizontalFlip && !sprite.m_VerticalFlip)
+            Int32 slot = GetSlotIndex(sprite.m_HorizontalFlip, sprite.m_VerticalFlip);
+            List<AtlasMakerCacheSpriteHandle> handles = m_SpriteVariations[slot];
+            if (handles == null)
             {
-                m_SpriteVariations[0] = sprite;
-            }
-            else if (!sprite.m_VerticalFlip)
-            {
-                m_SpriteVariations[1] = sprite;
-            }
-            else if (!sprite.m_HorizontalFlip)
-            {
-                m_SpriteVariations[2] = sprite;
+                handles = new List<AtlasMakerCacheSpriteHandle>();
+                m_SpriteVariations[slot] = handles;
             }
             else
             {
-                m_SpriteVariations[3] = sprite;
+                handles.Remove(sprite);
             }
+            handles.Add(sprite);
         }
 
         /// <summary>
-        /// Tests are made in the same order as Add, so the same flags map to the same slot. An
-        /// empty slot returns null.
+        /// Add and Find share the same slot mapping, so the same flags map to the same slot. The
+        /// most recently added handle of the slot is returned. An empty slot returns null.
         /// </summary>
         public AbstractAtlasMakerCacheHandle<Sprite> Find(Boolean aHorizontalFlip,
                                                           Boolean aVerticalFlip,
                                                           Vector2 aPivotOverride)
         {
-            if (!aHorizontalFlip && !aVerticalFlip)
+            List<AtlasMakerCacheSpriteHandle> handles
+              = m_SpriteVariations[GetSlotIndex(aHorizontalFlip, aVerticalFlip)];
+            if (handles == null || handles.Count == 0)
             {
-                return m_SpriteVariations[0];
+                return null;
             }
-            if (!aVerticalFlip)
-            {
-                return m_SpriteVariations[1];
-            }
-            if (!aHorizontalFlip)
-            {
-                return m_SpriteVariations[2];
-            }
-            return m_SpriteVariations[3];
+            return handles[handles.Count - 1];
         }
 
         /// <summary>
+        /// Every handle of every slot is released, replaced ones included and oldest first.
         /// Empty slots are skipped, then the whole array is set back to null.
         /// </summary>
         public void ReleaseAll()
         {
             for (Int32 i = 0; i < HANDLE_COUNT; i++)
             {
-                AtlasMakerCacheSpriteHandle sprite = m_SpriteVariations[i];
-                if (sprite != null)
+                List<AtlasMakerCacheSpriteHandle> handles = m_SpriteVariations[i];
+                if (handles != null)
                 {
-                    sprite.Release();
+                    for (Int32 j = 0; j < handles.Count; j++)
+                    {
+                        handles[j].Release();
+                    }
                 }
             }
             Array.Clear(m_SpriteVariations, 0, HANDLE_COUNT);
         }
 
         /// <summary>
-        /// Each filled slot prints its index, its flip flags and its load count.
+        /// Each handle of a filled slot prints the slot index, its flip flags and its load count.
+        /// Handles replaced by a later one are marked as such.
         /// </summary>
         public void DebugPrintInfos(StringBuilder aStringBuilder)
         {
             for (Int32 i = 0; i < HANDLE_COUNT; i++)
             {
-                AtlasMakerCacheSpriteHandle sprite = m_SpriteVariations[i];
-                if (sprite != null)
+                List<AtlasMakerCacheSpriteHandle> handles = m_SpriteVariations[i];
+                if (handles == null)
                 {
+                    continue;
+                }
+                for (Int32 j = 0; j < handles.Count; j++)
+                {
+                    AtlasMakerCacheSpriteHandle sprite = handles[j];
                     aStringBuilder.AppendFormat(
-                        "\t{0}: {1} {2} - Usages: {3}\n",
+                        "\t{0}: {1} {2} - Usages: {3}{4}\n",
                         i,
                         sprite.m_HorizontalFlip,
                         sprite.m_VerticalFlip,
-                        sprite.m_LoadCount);
+                        sprite.m_LoadCount,
+                        (j < handles.Count - 1 ? " (replaced)" : String.Empty));
                 }
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps the flip flags to a slot: 0 for no flip, 1 for horizontal only, 2 for vertical
+        /// only and 3 for both.
+        /// </summary>
+        private static Int32 GetSlotIndex(Boolean aHorizontalFlip, Boolean aVerticalFlip)
+        {
+            if (!aHorizontalFlip && !aVerticalFlip)
+            {
+                return 0;
+            }
+            if (!aVerticalFlip)
+            {
+                return 1;
+            }
+            if (!aHorizontalFlip)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        #endregion
     }
 }
